The keyboard layout only works for square grids. When a container has more columns than rows, keys above the bottom row are stretched to the container's edge and the real last row is squashed or pushed out of view. With more rows than columns, the last row stops short of the bottom. The key text is also sized from the first key's width alone, so it can be too tall for flat keys or too wide for longer captions.

Any column and row count should fill its container correctly, with one text size that fits every key. Square keyboards should keep their key positions.

RefreshLayout takes a column count and a row count, so it promises to lay out any grid. What it really handles is a square grid or a single column. The cell width and height come out right, but the step that decides which keys belong to the last row uses the wrong divisor. It computes i / totalRow, whereas a grid filled row by row needs i / totalColumn. The two agree only when the counts match, and the single-column case is patched separately with i % totalRow.

Take a container 400 wide and 300 high, with 4 columns, 3 rows, a gap of -1 and no offsets. Cells come to (400 + 3) / 4 = 100 wide and (300 + 2) / 3 = 100 high. Key 6 sits in the middle row at y 99, but 6 / 3 is 2, which equals totalRow - 1, so it is stretched to a height of 201. Key 7 gets the same treatment.

The damage then spreads, because each position is chained from the previous key. Key 8 starts a new row under key 7, at 99 + 201 - 1 = 299. It also counts as last row, so its height is cut from 100 to 1. Key 9 gives 9 / 3 = 3, which matches nothing, so it keeps its height of 100 at y 299 and falls almost wholly outside the container.

The tall case is milder but still wrong. With 2 columns and 4 rows in 200 by 400, cells are 100 by 100 and the last row starts at y 297. The index i / 4 never gets past 1 for the eight keys, so nothing absorbs the remainder and the row ends at 397, leaving three pixels of background.

I could swap the divisor and leave the rest alone, but the chaining is what turns one wrong height into a broken row. I prefer to derive each key's rectangle from its column and row index. Both axes follow the same rule, so one helper can serve them: start at the offset plus the index times cell plus gap, and let the last cell run to the container's edge. That replaces two near-identical correction blocks and makes the single-column special case unnecessary, since i / 1 is already the row.

With that rule the 4 by 3 example puts key 6 at y 99 with height 100, and keys 8 to 11 at y 198 with height 102, ending exactly at 300. The last column starts at 297 and is 103 wide. In the 2 by 4 example the last row starts at 297 and is 103 high, so the strip disappears.

Square grids must not move. For 3 by 3 in 300 by 300, the present arithmetic gives cells of 100, starts of 0, 99 and 198, and a last cell of 102. The new rule gives the same numbers, because widening by the container size minus the right edge is the same as taking the container size minus the start. I deliberately leave the rounding remainder in the last column and row. Spreading it evenly would look slightly nicer but would shift keys on keyboards that are fine today.

There can also be more keys than the grid has cells. In a square grid, such keys currently go below the stretched last row with the normal cell height. A plain index formula would place them a pixel or two higher, overlapping the last row, so the helper handles an index at or beyond the total by counting on from the container's edge plus the gap. They are still outside the container, but in the same spot for the first surplus row.

The second problem is the font. It is measured while the first key is being placed, using only that key's Name and width. The loop keeps the first size whose text is wider than the width divided by _fontRange. For a key 100 wide with the default of 4 the threshold is 25, whether the key is 100 high or 20. Nothing compares the text with the height, and nothing looks at the other keys, so a long caption later in the container can overflow.

I want to keep that threshold, because it is what gives existing keyboards their look and derived classes can adjust it through _fontRange. So the new search grows the size exactly as before, but refuses to move to a size that no longer fits every key. If the familiar size fits everywhere, the result is the same font. If not, the search settles on the largest size that still fits. This requires all keys to have their final sizes first, so measuring moves after the placing loop and the font is assigned in a second pass.

The search must always finish. Today a first key with an empty Name never measures wider than the threshold, so the loop would run on towards int.MaxValue. For the fit I compare the font's line height with the key height, not the measured height of the text, which means even empty captions hit a limit. Size 1 is accepted without a fit check, so a collapsed container with keys of zero height still gets a valid font. Rejected candidates are disposed as the loop moves on, and one Graphics object serves the whole search instead of one per size.

A font supplied through _buttonTextFont is applied untouched, as now; whoever sets it has made the choice. Both _fontRange and _buttonTextFont are still reset at the end of each call, and a measured font is still handed over through createdFont so the per-container disposal keeps working. The comments on those two fields describe the sizing rule, so they have to mention the fit.

The signature of RefreshLayout stays as it is, since PayMontyKeyboardControl overrides it, and CalculatorKeyboardControl builds a second container through CreateControls. Their keyboards probably pass non-square counts somewhere, and any offset they might apply to compensate for the stretched rows still has to be checked. The fit goes by Name, as the measuring does today, so a key that displays something other than its Name is probably still counted by that Name.

Tests should pin the rectangles for 3 by 3, 4 by 3, 2 by 4 and a single column, including that the last row and column end at the container's edge. A small derived class can expose the protected method for that. For the text, the useful checks are that a flat key limits the line height, that a long caption in a later key limits the size, that a supplied font is used unchanged, and that empty captions still return.

@@ -3,7 +3,8 @@
  * into a bound TextBoxEx. CreateControls makes one container per value array and wires each
  * button's Click to Button_Click, which by default goes to OnInputClick; that method raises
  * BeforeInputClick and then inserts the key text at the caret. SizeChanged calls the virtual
- * RefreshLayout, which sizes and places buttons row by row and picks one font for them; the
+ * RefreshLayout, which places each button by its row and column index in a grid of any column
+ * and row count and picks one font that fits all of them; the
  * per-call font settings _fontRange and _buttonTextFont are reset at the end of every call. Fonts
  * it creates are kept per container so the earlier one can be disposed. Keys have no effect until
  * InputDataControl is set.
@@ -43,14 +44,16 @@
         /// </summary>
         protected string[] _values = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };  //框控件文本集
         /// <summary>
-        /// Divisor for font sizing: the chosen font's text must be wider than button width /
-        /// _fontRange. RefreshLayout resets it to 4 after every call, so a derived class must set
-        /// it again before each call it wants changed.
+        /// Divisor for font sizing: the font grows until the first button's text is wider than
+        /// that button's width / _fontRange, or until a larger size would no longer fit every
+        /// button of the container. RefreshLayout resets it to 4 after every call, so a derived
+        /// class must set it again before each call it wants changed.
         /// </summary>
         protected float _fontRange = 4f;
         /// <summary>
-        /// Font applied to every button in the next RefreshLayout call; when null, that call
-        /// measures a new one. Cleared at the end of each call.
+        /// Font applied to every button in the next RefreshLayout call, without checking that it
+        /// fits; when null, that call measures a new one that does. Cleared at the end of each
+        /// call.
         /// </summary>
         protected Font _buttonTextFont = null;
         /// <summary>
@@ -185,6 +188,11 @@
         /// <summary>
         /// 刷新布局
         /// </summary>
+        /// <remarks>
+        /// Buttons fill the grid row by row in the order of control.Controls. The column and row
+        /// counts are independent of each other; the last column and the last row always end at
+        /// the container's right and bottom edge.
+        /// </remarks>
         /// <param name="control">控件</param>
         /// <param name="totalColumn">列</param>
         /// <param name="totalRow">行</param>
@@ -192,13 +200,6 @@
         /// <param name="rowOffset">开始列行距离</param>
         protected virtual void RefreshLayout(Control control, int totalColumn, int totalRow, int columnOffset, int rowOffset)
         {
-            // Cell width is the width left after the (totalColumn - 1) gaps and the start offset,
-            // split evenly with integer division. Example: width 300, gap -1, 3 columns, offset 0
-            // gives (300 + 2) / 3 = 100.
-            int swidth = (control.Width - (_spacingDistanceWidth * (totalColumn - 1)) - columnOffset) / totalColumn;
-            // Cell height is computed the same way from the rows; height 300 with gap -1 and 3
-            // rows also gives 100.
-            int sheight = (control.Height - (_spacingDistanceHeight * (totalRow - 1)) - rowOffset) / totalRow;
             // Holds a font measured in this call, if any, so it can be recorded in
             // _createdButtonFonts afterwards.
             Font createdFont = null;
@@ -206,94 +207,25 @@
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 var btn = control.Controls[i] as CommonPanel;
-                // Each button first gets the even cell size; the last column and last row may be
-                // widened or narrowed below.
-                btn.Size = new Size(swidth, sheight);
-                Point startpoint = new Point(columnOffset, rowOffset);
-                int ctotalRow;
-                // Positions chain from the previous button: within a row the next one starts right
-                // of it plus the gap, and every totalColumn-th button wraps back to columnOffset
-                // under the previous one. With 100-wide cells and gap -1, a row starts at x 0, 99
-                // and 198.
-                if (i != 0)
-                {
-                    var pre = control.Controls[i - 1];
-                    var x = pre.Location.X + pre.Width + _spacingDistanceWidth;
-                    var y = pre.Location.Y;
-                    if (i % totalColumn == 0)
-                    {
-                        x = columnOffset;
-                        y = pre.Location.Y + pre.Height + _spacingDistanceHeight;
-                    }
-                    startpoint = new Point(x, y);
-                }
-                btn.Location = startpoint;
-                var ctotalColumn = i % totalColumn;
-                // Row index is taken as i / totalRow, or i % totalRow when there is one column;
-                // only a button whose index equals totalRow - 1 is stretched vertically. In a 3 x
-                // 3 grid that is i 6 to 8.
-                ctotalRow = i / totalRow;
-                if (totalColumn == 1)
-                {
-                    ctotalRow = i % totalRow;
-                }
-
-                // The last column absorbs the rounding remainder so the row ends exactly at the
-                // container's right edge. Continuing the example: 198 + 100 = 298 is under 300, so
-                // the width grows to 102.
-                if (ctotalColumn == totalColumn - 1)
-                {
-                    var tw = startpoint.X + btn.Width;
-                    if (tw < control.Width)
-                    {
-                        btn.Width = btn.Width + (control.Width - tw);
-                    }
-                    else if (tw > control.Width)
-                    {
-                        btn.Width = btn.Width - (tw - control.Width);
-                    }
-                }
-
-                // Same correction vertically, so the chosen buttons' bottom edge meets the
-                // container's height.
-                if (ctotalRow == totalRow - 1)
-                {
-                    var th = startpoint.Y + btn.Height;
-                    if (th < control.Height)
-                    {
-                        btn.Height = btn.Height + (control.Height - th);
-                    }
-                    else if (th > control.Height)
-                    {
-                        btn.Height = btn.Height - (th - control.Height);
-                    }
-                }
-
-                // A font is measured only on the first button of a call when none was supplied,
-                // then reused for the remaining buttons.
-                if (_buttonTextFont == null)
-                {
-                    // Tries sizes 1, 2, 3 and so on, keeping the first whose rendered Name is
-                    // wider than the button width divided by _fontRange; smaller candidates are
-                    // disposed. Example: a 100-pixel button with _fontRange 4 keeps the first size
-                    // whose text measures over 25 pixels.
-                    for (int k = 1; k < int.MaxValue; k++)
-                    {
-
-                        var fr = new Font("微软雅黑", k, FontStyle.Regular);
-                        using (var graphics = this.CreateGraphics())
-                        {
-                            var s = Convert.ToInt32(btn.Size.Width / _fontRange);
-                            if (graphics.MeasureString(btn.Name, fr).ToSize().Width > s)
-                            {
-                                _buttonTextFont = fr;
-                                createdFont = fr;
-                                break;
-                            }
-                        }
-                        fr.Dispose();
-                    }
-                }
+                int x, y, width, height;
+                // The index alone decides the cell: with 4 columns, button 6 is column 2 of row 1
+                // whatever the number of rows is.
+                GetCellSpan(i % totalColumn, totalColumn, control.Width, _spacingDistanceWidth, columnOffset, out x, out width);
+                GetCellSpan(i / totalColumn, totalRow, control.Height, _spacingDistanceHeight, rowOffset, out y, out height);
+                btn.Bounds = new Rectangle(x, y, width, height);
+            }
+
+            // A font is measured only when none was supplied, and only after every button has its
+            // final size, because it has to fit all of them.
+            if (_buttonTextFont == null && control.Controls.Count > 0)
+            {
+                createdFont = CreateButtonFont(control);
+                _buttonTextFont = createdFont;
+            }
+
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                var btn = control.Controls[i] as CommonPanel;
                 btn.Font = _buttonTextFont;
             }
             Font oldFont;
@@ -310,6 +242,95 @@
             // the call they were set before.
             this._fontRange = 4f;
             this._buttonTextFont = null;
+        }
+
+        /// <summary>
+        /// Computes where one column or row of the grid starts and how long it is; the same rule
+        /// serves both directions.
+        /// </summary>
+        /// <param name="index">Column or row index, starting at 0</param>
+        /// <param name="total">Number of columns or rows</param>
+        /// <param name="length">Width or height of the container</param>
+        /// <param name="spacing">Gap between neighbouring cells</param>
+        /// <param name="offset">Start offset of the first cell</param>
+        /// <param name="start">Position of the cell</param>
+        /// <param name="size">Width or height of the cell</param>
+        private static void GetCellSpan(int index, int total, int length, int spacing, int offset, out int start, out int size)
+        {
+            // The length left after the (total - 1) gaps and the start offset is split evenly with
+            // integer division. Example: length 300, gap -1, 3 cells, offset 0 gives
+            // (300 + 2) / 3 = 100, and the cells start at 0, 99 and 198.
+            size = (length - (spacing * (total - 1)) - offset) / total;
+            start = offset + index * (size + spacing);
+            if (index == total - 1)
+            {
+                // The last cell absorbs the rounding remainder so it ends exactly at the
+                // container's edge. Continuing the example: 300 - 198 = 102.
+                size = length - start;
+            }
+            else if (index >= total)
+            {
+                // Cells beyond the grid continue after the last one, outside the container.
+                start = length + spacing + (index - total) * (size + spacing);
+            }
+        }
+
+        /// <summary>
+        /// Creates the font shared by all buttons of a container; the buttons must already have
+        /// their final sizes. The caller owns the returned font.
+        /// </summary>
+        /// <param name="control">Container with at least one button</param>
+        /// <returns>The measured font</returns>
+        private Font CreateButtonFont(Control control)
+        {
+            var first = control.Controls[0];
+            var targetWidth = Convert.ToInt32(first.Width / _fontRange);
+            Font font = null;
+            using (var graphics = this.CreateGraphics())
+            {
+                // Tries sizes 1, 2, 3 and so on until the first button's Name is wider than the
+                // target. Example: a 100-pixel button with _fontRange 4 stops at the first size
+                // whose text measures over 25 pixels.
+                for (int k = 1; ; k++)
+                {
+                    var next = new Font("微软雅黑", k, FontStyle.Regular);
+                    // A size that overflows any button ends the search with the previous one; size
+                    // 1 is always accepted so that even a collapsed container gets a font.
+                    if (font != null && !FitsAllButtons(graphics, control, next))
+                    {
+                        next.Dispose();
+                        return font;
+                    }
+                    font?.Dispose();
+                    font = next;
+                    if (graphics.MeasureString(first.Name, font).ToSize().Width > targetWidth)
+                    {
+                        return font;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every button's Name, drawn on one line in the font, stays within that
+        /// button's width and height.
+        /// </summary>
+        /// <param name="graphics">Graphics used for measuring</param>
+        /// <param name="control">Container of the buttons</param>
+        /// <param name="font">Font to check</param>
+        /// <returns>true when the font fits all buttons</returns>
+        private static bool FitsAllButtons(Graphics graphics, Control control, Font font)
+        {
+            // The line height is used instead of the measured text height, which is 0 for an empty
+            // Name and would let the search in CreateButtonFont run on without a limit.
+            var lineHeight = font.GetHeight(graphics);
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                var btn = control.Controls[i];
+                if (lineHeight > btn.Height) { return false; }
+                if (graphics.MeasureString(btn.Name, font).Width > btn.Width) { return false; }
+            }
+            return true;
         }
         #endregion
 
@@ -400,7 +421,8 @@
                 button.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
                 button.TextContent = string.Empty;
                 // Name and TextContent both carry the value: Name drives theming, font measurement
-                // and key dispatch, TextContent is what gets inserted.
+                // (the longest Name in a container can limit the size for all its buttons) and key
+                // dispatch, TextContent is what gets inserted.
                 button.Name = values[i];
                 button.TextContent = values[i];
                 button.Click += Button_Click;
